The card comparison rules and the message parameter classes are written out several times over. The rule that a non-zero virtual value stands in for the card value is spread over four branches, once for ascending order and again for descending. All four message classes also keep their own name and RealName with identical getters. A change to any of these rules must be repeated by hand, and a missed copy would make sort orders disagree. State each rule once. Every comparison result, constructor and getter must keep working exactly as it does today for existing callers.

The comparison methods are the part that worries me most. CompareCard_J decides between virtual value and card value by looking at four situations: both cards have a virtual value, only a has one, only b has one, or neither does. Each situation then has its own equal, greater and otherwise ladder. DeCompareCard_J repeats the whole structure with the less-than sign in place of the greater-than sign.

The rule underneath is much smaller than that. A card has one value that counts for ordering: its virtual value when that is non-zero, and its card value otherwise. The four branches are simply every combination of that choice made for two cards at the same time. If the choice is made per card first, the combinations disappear and a single comparison of two ints is left.

That leads to two private helpers in GlobalEngin. GetEffectiveValue picks the value for one card, and CompareValues turns two ints into 1, 0 or -1. CompareCard_J then compares two effective values, CompareCard compares two card values, and CompareMatchSite compares two seats. The three-way ladder exists in one place for all of them.

For the descending methods I swap the arguments rather than write a second ladder. DeCompareCard(a, b) returns CompareCard(b, a), and DeCompareCard_J(a, b) returns CompareCard_J(b, a). Swapping reverses greater and less and leaves equality alone, which is exactly the difference between the present pairs. It also means that an ascending and a descending sort can no longer drift apart, because one is defined by the other.

I consider using int's own CompareTo instead of CompareValues. Its contract only promises the sign of the result, while the present methods return exactly 1, 0 and -1. A caller could conceivably test for 1 directly, so a small helper that spells out the three results is the safer choice and costs very little. Negating an ascending result would also work for the descending methods, but swapping reads more plainly to me and depends on nothing about the numbers returned.

Take a card a with virtual value 5 and a card b with card value 7 and no virtual value. Today CompareCard_J skips the first branch because b's virtual value is 0, enters the second, finds 5 neither equal to nor greater than 7, and returns -1. With the helpers, the effective values are 5 and 7 and the result is again -1. DeCompareCard_J takes its matching second branch today and returns 1, since 5 is less than 7. After the swap it compares 7 with 5 and returns 1 too.

A tie across the two kinds of value matters as well. Let a have card value 9 with no virtual value, and let b have card value 16 with virtual value 9. The present third branch compares a's card value with b's virtual value and returns 0. The effective values are 9 and 9, so the new form also returns 0, in both directions. Had the rule been applied to only one side, 9 would have met 16 and the answer would be wrong, so this is a good case to pin down.

Ties deserve one more thought because List.Sort does not keep the order of equal elements. Since every pair of inputs yields the same number as before, the sort makes the same decisions and equal cards end up where they end up today. I deliberately do not add a tie-break on suit. That would change results, and some caller may rely on 0 meaning equal value. ManageSfs2X passes CompareCard and DeCompareCard_J straight to Sort as method groups, so the signatures have to stay as they are too.

The other repetition is in the message parameter classes. ThrowRequestMessageParam, GiveUpMessageParam, ThrowMessageParam and DealMessageParam each declare m_Name and m_RealName, assign them in the constructor, and expose the same GetName and GetRealName. GiveUpMessageParam consists of nothing else. I move that pair into an abstract base class, PlayerMessageParamBase, with a protected constructor, and let the four classes derive from it and pass name and realName along.

A base class fits better here than a separate object held by each message. Callers invoke GetName and GetRealName on the message itself, and inheritance keeps those calls compiling without any forwarding methods. The alternative of folding all four into one message type with optional fields would lose the distinction the constructors make today, such as a throw request carrying a first-move flag while a throw does not. The subclasses therefore keep only what is specific to them: the flag, the thrown cards or the dealt card.

The public constructors keep their parameter names, types and order, and the stored values are the same references. Passing name "p1" to GiveUpMessageParam gives "p1" back from GetName now, and it still does when the field lives in the base. The list handed to ThrowMessageParam is still stored directly and not copied, which the header comment states. The base class is abstract, so nobody can create a message that has only a name and no kind. The one visible addition is that the four types share a common parent, which existing code can ignore.

Some comments have to move with the code. The summary of CompareCard_J describes four branches that will no longer exist, and the summary of DeCompareCard_J describes itself through the swapped operator. Both should describe the new shape while keeping their examples, which remain correct. The file header should mention where the shared name and RealName live. The summary line on DeCompareCard saying it is the same test with the sign flipped remains true.

One assumption sits in GetEffectiveValue, which returns int. The present code compares GetVirtualValue with both 0 and GetCardValue, and ManageSfs2X feeds GetCardValue to ConvertCardValueToOriginal, which takes an int. Both are therefore probably plain ints, but the declared return type of GetVirtualValue is worth checking in CardClass. A null card still fails with a null reference in every comparison, as it does today, and I add no special handling for it.

Tests should fix the behaviour of the two virtual-value methods over all four combinations, each with a smaller, an equal and a larger pair, and check the exact results 1, 0 and -1. The existing tests already sort a hand with DeCompareCard and results with CompareMatchSite, so seats 2 and 0 giving 1 is a natural direct assertion to put beside them. For the messages, one short check per class that GetName and GetRealName return what the constructor received is enough to catch swapped or forgotten base arguments.

@@ -3,6 +3,7 @@
  * passed between game scripts. The four message parameter classes and MatchResultClass take every
  * value in their constructor and expose only getters, so their fields never change after
  * construction. The card lists they hold are the caller's own list objects, not copies.
+ * PlayerMessageParamBase holds the name and RealName that all four message classes carry.
  * GlobalEngin keeps the current room, the local cards, selections, match results and window
  * visibility flags in static members that any script can read. It also provides comparison methods
  * shaped for List<T>.Sort.
@@ -14,18 +15,40 @@
 
 namespace MagicJoker
 {
-    public class ThrowRequestMessageParam
+    /// <summary>
+    /// The name and RealName that every message parameter class carries. Both are set in the
+    /// constructor and only read afterwards. Abstract, because a message always has a concrete kind.
+    /// </summary>
+    public abstract class PlayerMessageParamBase
     {
         private string m_Name;
         private RealName m_RealName;
+        protected PlayerMessageParamBase(string name, RealName realName)
+        {
+            m_Name = name;
+            m_RealName = realName;
+        }
+
+        public string GetName()
+        {
+            return m_Name;
+        }
+
+        public RealName GetRealName()
+        {
+            return m_RealName;
+        }
+    }
+
+    public class ThrowRequestMessageParam : PlayerMessageParamBase
+    {
         private bool m_FirstMoveFlag;
         private List<CardClass> m_ThrownCards;
         public ThrowRequestMessageParam(string name, RealName realName, bool firstMoveFlag, List<CardClass> thrownCards)
+            : base(name, realName)
         {
             m_FirstMoveFlag = firstMoveFlag;
             m_ThrownCards = thrownCards;
-            m_RealName = realName;
-            m_Name = name;
         }
 
         public bool GetFirstMoveFlag()
@@ -37,49 +60,23 @@
         {
             return m_ThrownCards;
         }
-
-        public RealName GetRealName()
-        {
-            return m_RealName;
-        }
-
-        public string GetName()
-        {
-            return m_Name;
-        }
-    }
-
-    public class GiveUpMessageParam
-    {
-        private string m_Name;
-        private RealName m_RealName;
+    }
+
+    public class GiveUpMessageParam : PlayerMessageParamBase
+    {
         public GiveUpMessageParam(string name, RealName realName)
-        {
-            m_Name = name;
-            m_RealName = realName;
-        }
-
-        public string GetName()
-        {
-            return m_Name;
-        }
-
-        public RealName GetRealName()
-        {
-            return m_RealName;
-        }
-    }
-
-    public class ThrowMessageParam
-    {
-        private string m_Name;
-        private RealName m_RealName;
+            : base(name, realName)
+        {
+        }
+    }
+
+    public class ThrowMessageParam : PlayerMessageParamBase
+    {
         private List<CardClass> m_ThrownCards;
 
         public ThrowMessageParam(string name, RealName realName, List<CardClass> thrownCards)
-        {
-            m_Name = name;
-            m_RealName = realName;
+            : base(name, realName)
+        {
             m_ThrownCards = thrownCards;
 
         }
@@ -88,38 +85,15 @@
         {
             return m_ThrownCards;
         }
-
-        public RealName GetRealName()
-        {
-            return m_RealName;
-        }
-
-        public string GetName()
-        {
-            return m_Name;
-        }
-    }
-
-    public class DealMessageParam
-    {
-        private string m_Name;
-        private RealName m_RealName;
+    }
+
+    public class DealMessageParam : PlayerMessageParamBase
+    {
         private CardClass m_DealedCard;
         public DealMessageParam(string name, RealName realName, CardClass dealedCard)
-        {
-            m_Name = name;
-            m_RealName = realName;
+            : base(name, realName)
+        {
             m_DealedCard = dealedCard;
-        }
-
-        public RealName GetRealName()
-        {
-            return m_RealName;
-        }
-
-        public string GetName()
-        {
-            return m_Name;
         }
 
         public CardClass GetDealedCard()
@@ -269,16 +243,16 @@
         }
 
         /// <summary>
-        /// Orders results by ascending seat for List.Sort. Seats 2 and 0 give 1, so seat 0 sorts
-        /// first. Equal seats give 0 and keep no defined order.
-        /// </summary>
-        static public int CompareMatchSite(MatchResultClass a, MatchResultClass b)
-        {
-            if (a.GetUserSite() == b.GetUserSite())
+        /// The ascending three-way test behind every comparison below. It returns exactly 1, 0 or
+        /// -1, never just a positive or negative number.
+        /// </summary>
+        static private int CompareValues(int a, int b)
+        {
+            if (a == b)
             {
                 return 0;
             }
-            if (a.GetUserSite() > b.GetUserSite())
+            if (a > b)
             {
                 return 1;
             }
@@ -286,20 +260,31 @@
         }
 
         /// <summary>
+        /// The value a card counts as when virtual values matter: the virtual value when it is
+        /// non-zero, otherwise the card value.
+        /// </summary>
+        static private int GetEffectiveValue(CardClass card)
+        {
+            int virtualValue = card.GetVirtualValue();
+            return virtualValue != 0 ? virtualValue : card.GetCardValue();
+        }
+
+        /// <summary>
+        /// Orders results by ascending seat for List.Sort. Seats 2 and 0 give 1, so seat 0 sorts
+        /// first. Equal seats give 0 and keep no defined order.
+        /// </summary>
+        static public int CompareMatchSite(MatchResultClass a, MatchResultClass b)
+        {
+            return CompareValues(a.GetUserSite(), b.GetUserSite());
+        }
+
+        /// <summary>
         /// Ascending order by card value only; suit or virtual value is not considered, so cards of
         /// equal value compare as 0.
         /// </summary>
         static public int CompareCard(CardClass a, CardClass b)
         {
-            if (a.GetCardValue() == b.GetCardValue())
-            {
-                return 0;
-            }
-            if (a.GetCardValue() > b.GetCardValue())
-            {
-                return 1;
-            }
-            return -1;
+            return CompareValues(a.GetCardValue(), b.GetCardValue());
         }
         /// <summary>
         /// Same test as CompareCard with the sign flipped, so sorting puts the highest value first.
@@ -307,125 +292,28 @@
         /// </summary>
         static public int DeCompareCard(CardClass a, CardClass b)
         {
-            if (a.GetCardValue() == b.GetCardValue())
-            {
-                return 0;
-            }
-            if (a.GetCardValue() < b.GetCardValue())
-            {
-                return 1;
-            }
-            return -1;
+            return CompareCard(b, a);
         }
 
         /// <summary>
         /// Compares each card by its effective value: the virtual value when it is non-zero,
-        /// otherwise the card value. The four branches only decide which side supplies a virtual
-        /// value. For example, a with virtual 5 against b with card value 7 and no virtual value
-        /// gives -1. A virtual value of 0 counts as unset, so it is never compared as 0.
+        /// otherwise the card value. Each side is resolved on its own, so a virtual value on one
+        /// card can meet a card value on the other. For example, a with virtual 5 against b with
+        /// card value 7 and no virtual value gives -1. A virtual value of 0 counts as unset, so it
+        /// is never compared as 0.
         /// </summary>
         static public int CompareCard_J(CardClass a, CardClass b)
         {
-            if (a.GetVirtualValue() != 0 && b.GetVirtualValue() != 0)//比较虚拟值
-            {
-                if (a.GetVirtualValue() == b.GetVirtualValue())
-                {
-                    return 0;
-                }
-                if (a.GetVirtualValue() > b.GetVirtualValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else if (a.GetVirtualValue() != 0)
-            {
-                if (a.GetVirtualValue() == b.GetCardValue())
-                {
-                    return 0;
-                }
-                if (a.GetVirtualValue() > b.GetCardValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else if (b.GetVirtualValue() != 0)
-            {
-                if (a.GetCardValue() == b.GetVirtualValue())
-                {
-                    return 0;
-                }
-                if (a.GetCardValue() > b.GetVirtualValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            if (a.GetCardValue() == b.GetCardValue())
-            {
-                return 0;
-            }
-            if (a.GetCardValue() > b.GetCardValue())
-            {
-                return 1;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Mirror of CompareCard_J with &lt; in place of &gt;, giving descending order of effective
-        /// value. For example, a with virtual 5 against b with card value 7 gives 1, so 7 sorts
-        /// first.
+            return CompareValues(GetEffectiveValue(a), GetEffectiveValue(b));
+        }
+
+        /// <summary>
+        /// CompareCard_J with the two cards swapped, giving descending order of effective value.
+        /// For example, a with virtual 5 against b with card value 7 gives 1, so 7 sorts first.
         /// </summary>
         static public int DeCompareCard_J(CardClass a, CardClass b)
         {
-            if (a.GetVirtualValue() != 0 && b.GetVirtualValue() != 0)//比较虚拟值
-            {
-                if (a.GetVirtualValue() == b.GetVirtualValue())
-                {
-                    return 0;
-                }
-                if (a.GetVirtualValue() < b.GetVirtualValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else if (a.GetVirtualValue() != 0)
-            {
-                if (a.GetVirtualValue() == b.GetCardValue())
-                {
-                    return 0;
-                }
-                if (a.GetVirtualValue() < b.GetCardValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else if (b.GetVirtualValue() != 0)
-            {
-                if (a.GetCardValue() == b.GetVirtualValue())
-                {
-                    return 0;
-                }
-                if (a.GetCardValue() < b.GetVirtualValue())
-                {
-                    return 1;
-                }
-                return -1;
-            }
-
-            if (a.GetCardValue() == b.GetCardValue())
-            {
-                return 0;
-            }
-            if (a.GetCardValue() < b.GetCardValue())
-            {
-                return 1;
-            }
-            return -1;
+            return CompareCard_J(b, a);
         }
     }
 }
